The Rury tests tell which cutscene ran by looking at one temp variable at a time, and only after the step that should have set it. A cutscene that plays too early, or alongside the expected one, goes unnoticed. The ladder and the rope are also only ever tried late in one long scenario, so neither is shown to work on its own. Each step should establish exactly which cutscenes have played so far, the ladder and rope should each be covered straight from entering, and the scene evaluator's answers should be shown not to bleed into one another. Every existing check stays.

The header of this file says that tests tell which cutscene ran by reading Temp1 to Temp3 or the controller's Violett_Position. The scenario only half does that. It asserts that Temp1 is 1 after entering, that Temp2 is 1 after the click on the pipe top, and that Temp3 is 1 after the click on the rope. At no point does it assert that a temp is still 0, so it proves that a cutscene has played at some time before the assertion, not that this particular step played it.

A concrete case shows the hole. Suppose the walk that leaves the hero's x between -6.5 and -5.5 wrongly plays the ladder cutscene as well. Temp2 becomes 1 during the walk, the two range checks on the hero and the firefly still pass, and the later check that Temp2 equals 1 passes too, even if the click on the pipe top then does nothing. With all three temps checked after the walk, expecting 1, 0, 0, the same fault reads 1, 1, 0 and fails at the step that caused it.

The rope has the same weakness. After cutscene 70 the scenario checks that Violett_Position is 9 and goes directly to the click. If moving her to pipe 9 set Temp3 by itself, the final check would be satisfied before the rope was touched. I want the state 1, 1, 0 pinned between the move and the click, and 1, 1, 1 after it. That pair makes the click the only thing that can account for the change.

Since the same three reads are needed at every step, I put them in one small static helper that takes the expected values for the walk mesh, the ladder and the rope. Writing out three assertions at each place would work, but it would bury the scenario under repeated variable reads, and a later step could easily forget one of them. The helper keeps three separate assertions inside, so a failure still shows the expected and actual value of the variable that is wrong.

The second gap is order. The only scenario walks first, then takes the ladder, then swings the rope, all in one loaded scene. An early failure hides everything after it, and a ladder that only worked after a walk, or a rope that only worked after the ladder, would look healthy. I could cut the long scenario into pieces, but then nothing would cover the steps following one another in a single visit. I prefer to keep it whole and add two short scenarios beside it.

The ladder scenario enters, clicks the pipe top at (6, 0.5, 0) at once, and expects 1, 1, 0 with the controller Idle, which is what the long scenario expects after the same click. The rope scenario enters, plays cutscene 70, advances one frame, checks position 9, and expects 1, 0, 0 before the rope click and 1, 0, 1 after it. The middle zero matters: it says the swing neither needs the ladder cutscene nor plays it.

In the rope scenario I also check Violett_Position before cutscene 70. Today the 9 is asserted only afterwards, so a controller that already stood at 9 would pass. The entry comment says the manager puts Violett on her pipe and plays that pipe's walk mesh cutscene, and Temp1 is what that cutscene writes. The starting position is therefore probably 0, and the new check states it. If the manager picks another starting index, this is the assertion that will say so.

All three scenarios begin the same way, so entering moves into a shared helper. The order inside it is important: NoSwipe has to be set before Load, because the setting must already be in force while the scene starts. The helper then expects 1, 0, 0, which contains the present Temp1 check and adds that neither the ladder nor the rope cutscene plays on entry. The checks on the ladder's position and on the firefly's hole stay in the long scenario as they are.

Expecting zeros on entry assumes that a fresh load starts with the temp variables cleared, rather than carrying values over from the previous test. The base class probably takes care of that, since the evaluator test in this class already loads the scene anew for each of its cases, but it still has to be confirmed when the tests run. If values did leak, the new entry check would expose it at once, which I count as useful: today such a leak could make the ladder and rope checks pass without any click working.

The evaluator test has a related blind spot. It loads the scene, sets a single variable and evaluates a single expression, so it never asks what the other expressions say at that moment. Take an expression 36 that answers 1 when either 3603 or 30408 is 1. Setting 30408 to 1 and evaluating only expression 25 gives 1 and passes. Evaluating 36 in the same state would also give 1, where 0 is wanted, and nothing looks at it.

I therefore add a theory that first puts all three variables at values that should answer 0, namely position 9, 30408 at 0 and 3603 at 0. It then turns on one of them and evaluates 6, 25 and 36 together, expecting 1 only from the expression that belongs to the variable. Setting all three explicitly matters, because I do not want the result to rest on whatever defaults the scene loads with. The existing theory remains as it is, since it pins the simple answers one by one.

The work stays inside the test class: the way the scene is built in Load does not need to change, because the same pipe, rope and ladder serve the shorter scenarios. The header comment does need to follow, as it describes how the tests recognise a cutscene, and it should now say that the three temps are checked together and why. Each new scenario also ends with AssertNoExceptions, so the shorter routes are held to the same standard as the long one.

@@ -3,7 +3,9 @@
  * and a ControllerRury on the hero with eleven empty active-layer entries. They add a firefly
  * following the hero, the manager with its ladder and one ladder socket, and a swipeable rope.
  * Three of the four cutscenes only write a temp variable and the fourth calls the manager. Tests
- * tell which one ran by reading Temp1 to Temp3 or the controller's Violett_Position.
+ * tell which one ran by reading Temp1 to Temp3 or the controller's Violett_Position. The scenarios
+ * check the three temps together after each step, so a cutscene that plays too early or beside the
+ * expected one fails the test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,16 +71,34 @@
 			}, Cutscenes);
 		}
 
-		[Fact]
-		public void Violett_walks_her_pipe_with_the_firefly_crosses_by_the_ladder_and_swings_the_rope()
+		/// <summary>
+		/// Loads the scene without swipes; only the walk mesh cutscene of Violett's pipe plays on entering.
+		/// </summary>
+		static Level Enter()
 		{
 			// NoSwipe is set before Load, so it is already in force while the scene starts.
 			ViolettPlayerPrefs.NoSwipe = true;
 			Load();
-			Level l = Levels.Current;
+			AssertPlayed(1, 0, 0);
+			return Levels.Current;
+		}
+
+		/// <summary>
+		/// Checks Temp1 to Temp3 together: 1 for a cutscene that has played, 0 for one that has not.
+		/// </summary>
+		static void AssertPlayed(int walkMesh, int ladder, int rope)
+		{
+			Assert.Equal(walkMesh, AdventureManager.Instance.GetVariable(Temp1));
+			Assert.Equal(ladder, AdventureManager.Instance.GetVariable(Temp2));
+			Assert.Equal(rope, AdventureManager.Instance.GetVariable(Temp3));
+		}
+
+		[Fact]
+		public void Violett_walks_her_pipe_with_the_firefly_crosses_by_the_ladder_and_swings_the_rope()
+		{
+			// entering: the manager puts Violett on her pipe (its walk mesh cutscene) and the ladder on its socket
+			Level l = Enter();
 			RuryScene scene = (RuryScene)l.Scene;
-			// entering: the manager puts Violett on her pipe (its walk mesh cutscene) and the ladder on its socket
-			Assert.Equal(1, AdventureManager.Instance.GetVariable(Temp1));
 			Assert.Equal(new Vector3(2f, 0f, 0f), l.Scene.GetAdventureItem<ViolettNPCManager>(Manager).ladder.transform.position);
 			Assert.True(scene.follower.hole.activeSelf);
 
@@ -90,20 +110,50 @@
 			// The 120 extra frames give the firefly time to catch up to the hero's x.
 			EngineHost.Frames(120);
 			Assert.InRange(scene.follower.transform.position.x, -6.5f, -5.5f);
+			// Walking on her own pipe plays neither the ladder nor the rope.
+			AssertPlayed(1, 0, 0);
 
 			// The click on the pipe top plays the ladder cutscene 43. That cutscene holds only an
 			// Evaluate, so the controller is still Idle right after.
 			Levels.ClickWorld(new Vector3(6f, 0.5f, 0f));
-			Assert.Equal(1, AdventureManager.Instance.GetVariable(Temp2));
+			AssertPlayed(1, 1, 0);
 			Assert.Equal(NPCController.State.Idle, l.Controller.state);
 
 			AdventureScene.Instance.PlayCutscene(70);
 			EngineHost.Frame();
 			Assert.Equal(9, scene.controller.Violett_Position);
+			AssertPlayed(1, 1, 0);
 			// The rope item is 2 units on a side and centred at (-6,1,6), so a click at y = 2 hits
 			// its top. With Violett on pipe 9, the click plays cutscene 37.
 			Levels.ClickWorld(new Vector3(-6f, 2f, 6f));
-			Assert.Equal(1, AdventureManager.Instance.GetVariable(Temp3));
+			AssertPlayed(1, 1, 1);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void The_ladder_works_straight_from_entering()
+		{
+			Level l = Enter();
+			// No walk comes first: the click on the pipe top alone has to play cutscene 43.
+			Levels.ClickWorld(new Vector3(6f, 0.5f, 0f));
+			AssertPlayed(1, 1, 0);
+			Assert.Equal(NPCController.State.Idle, l.Controller.state);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void The_rope_swings_without_the_ladder()
+		{
+			RuryScene scene = (RuryScene)Enter().Scene;
+			// Violett enters on pipe 0, so the 9 below comes from cutscene 70.
+			Assert.Equal(0, scene.controller.Violett_Position);
+			AdventureScene.Instance.PlayCutscene(70);
+			EngineHost.Frame();
+			Assert.Equal(9, scene.controller.Violett_Position);
+			// Standing on pipe 9 does not swing the rope yet; the click does.
+			AssertPlayed(1, 0, 0);
+			Levels.ClickWorld(new Vector3(-6f, 2f, 6f));
+			AssertPlayed(1, 0, 1);
 			AssertNoExceptions();
 		}
 
@@ -123,5 +173,24 @@
 			AdventureManager.Instance.SetVariable(variable, value);
 			Assert.Equal(expected, AdventureScene.Instance.sceneEvaluator.EvaluateExpression(expression));
 		}
+
+		/// <summary>
+		/// Each row turns on one variable; of the three expressions only its own may answer 1.
+		/// </summary>
+		[Theory]
+		[InlineData(Position, 10, 6)]
+		[InlineData(30408, 1, 25)]
+		[InlineData(3603, 1, 36)]
+		public void The_evaluator_keeps_its_answers_apart(int variable, int value, int answering)
+		{
+			Load();
+			// All three variables start from values that answer 0, whatever the scene loaded with.
+			AdventureManager.Instance.SetVariable(Position, 9);
+			AdventureManager.Instance.SetVariable(30408, 0);
+			AdventureManager.Instance.SetVariable(3603, 0);
+			AdventureManager.Instance.SetVariable(variable, value);
+			foreach (int expression in new[] { 6, 25, 36 })
+				Assert.Equal(expression == answering ? 1 : 0, AdventureScene.Instance.sceneEvaluator.EvaluateExpression(expression));
+		}
 	}
 }
